The date checks on an investment bond can only be made against the present moment. A bond whose subscription has already closed therefore always fails, even if its dates were in order on the day it was recorded, and nobody can check in advance how a bond will fare on a later day. Let the caller of this validator choose the moment that the end-of-subscription and indicative-start checks are measured against. Whoever chooses nothing must get today's results. This matters for rechecking older bonds and for tests that should not depend on the day they run.

Two checks here depend on the clock. IsEndOfSubscriptionDateValid returns whether the date is at or after DateTime.Now, and IsIndicativeStartDateValid marks the bond invalid when its start lies before DateTime.Now or before the end of subscription. Each reads the clock inside its own body, so a caller has no way to influence what "now" means. The header comment already admits the consequence: the same bond can pass now and fail later.

That is sensible for a bond being entered today, but it answers only one question. Take a bond with EndOfSubscriptionDate 10 March 2020 and IndicativeStartDate 15 March 2020. Both dates now lie in the past, so under the present lines both checks fail, although the two dates are in perfect order relative to each other. Whether the bond was acceptable on 1 March 2020 simply cannot be asked.

I want a public settable property, AsOfDate, with both checks going through one small private method that decides which moment applies. With AsOfDate at 1 March 2020, the bond above passes both: 10 March is not before 1 March, and 15 March is before neither 1 March nor 10 March. Moving the start to 9 March still fails, because it then precedes the end of subscription, and that comparison has nothing to do with the clock. With AsOfDate at 12 March the end-of-subscription check fails while the start of 15 March passes, which is the right answer for that day.

For "nothing chosen" I follow the convention these methods already use, where DateTime.MinValue means an unset date. It is also the default value of the property, so an instance nobody configures keeps reading DateTime.Now exactly as before. A nullable type would work too, but it would bring in a second notion of empty. It would also let a MinValue copied from some unset field count as a real moment, and every set date would then quietly pass the test against the past.

I considered taking the moment as a constructor argument or as an extra parameter on the validation call. The tests ask for this validator by its name and hand over a bond, so the instance is probably created by some shared lookup, and another constructor could upset that. A parameter on the call would still have to reach predicates that receive only the value being checked, so it would end up as state on the instance anyway. A property states that openly. The price is that the value persists between calls, so an instance shared by several callers should not have it changed under them; the property's comment says that it holds until changed. Code that holds the validator only through a base type will need the concrete type to set it.

Time of day deserves care. The end-of-subscription check compares full moments, so a date at midnight today already fails once the day has begun, and I keep that for the default. A caller who sets AsOfDate to midnight of a given day gets the more forgiving answer for that same day, because equal values pass in both checks. I do no rounding and no time zone conversion. DateTime.Now is local time, so the chosen moment should be local as well, and the comment on the property asks for that.

The local variable in both methods is called dateTimeUtcNow although it holds local time. Since it will now hold either the clock or the chosen moment, the name would be wrong twice over, so I rename it to referenceMoment. The comments that speak of "now" or DateTime.Now, in the header and above the two methods, have to change along with the behaviour.

Tests should pin the 2020 bond: failing both checks with nothing set, passing both as of 1 March, and failing only the end-of-subscription check as of 12 March. A subscription ending exactly at AsOfDate should pass and one a second earlier should fail. Resetting AsOfDate to DateTime.MinValue should bring back the clock. The existing expectations for a valid bond and for single failures should hold untouched, since they set nothing.

@@ -4,8 +4,9 @@
  * entity passes with no errors. Each rule sends one value to a private predicate through Must and
  * reports a message key through WithMessage. String predicates come in pairs: the NotNull variants
  * reject null or empty, while the plain MaxLength variants accept them, and both compare Length
- * with a Limit member. The date rules compare against DateTime.Now at validation time, so the same
- * bond can pass now and fail later. IsSatisfiedby runs the rules through Validate.
+ * with a Limit member. The date rules compare against AsOfDate when a caller has set it, and
+ * otherwise against DateTime.Now at validation time, so without it the same bond can pass now and
+ * fail later. IsSatisfiedby runs the rules through Validate.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.LorraNo;
@@ -21,6 +22,14 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// The moment the date rules measure against, so that a bond can be checked as of an earlier
+        /// or a later day. Left at MinValue it counts as unset, like the bond's own dates, and the
+        /// rules use DateTime.Now. Give it in local time, because it is compared as it stands. It
+        /// holds for every validation on this instance until it is changed.
+        /// </summary>
+        public DateTime AsOfDate { get; set; }
 
 
 
@@ -118,9 +127,9 @@
         }
         /// <summary>
         /// Passes when either date is MinValue, treating an unset date as nothing to check;
-        /// otherwise the start must be no earlier than now and no earlier than the end of
-        /// subscription, e.g. a subscription ending on the 10th with a start on the 9th fails,
-        /// while a start on the 10th passes.
+        /// otherwise the start must be no earlier than the reference moment and no earlier than the
+        /// end of subscription, e.g. a subscription ending on the 10th with a start on the 9th
+        /// fails, while a start on the 10th passes if the reference moment is not later.
         /// </summary>
         private bool IsIndicativeStartDateValid(EntityBase arg)
         {
@@ -129,23 +138,24 @@
             
             if (model.IndicativeStartDate != DateTime.MinValue && model.EndOfSubscriptionDate != DateTime.MinValue)
             {
-                var dateTimeUtcNow = DateTime.Now;
+                var referenceMoment = GetReferenceMoment();
                 // Equal values pass because both tests use a strict less-than.
-                if (model.IndicativeStartDate < dateTimeUtcNow || (model.IndicativeStartDate < model.EndOfSubscriptionDate))
+                if (model.IndicativeStartDate < referenceMoment || (model.IndicativeStartDate < model.EndOfSubscriptionDate))
                     isValid = false;
             }
             return isValid;
         }
         /// <summary>
-        /// Rejects MinValue and any moment before DateTime.Now, which includes the time of day, so
-        /// a date set to midnight today already fails once the day has begun.
+        /// Rejects MinValue and anything before the reference moment, which includes the time of
+        /// day: against DateTime.Now a date set to midnight today already fails once the day has
+        /// begun, while an AsOfDate of midnight today still accepts it.
         /// </summary>
         private bool IsEndOfSubscriptionDateValid(DateTime dt)
         {
             if (dt != DateTime.MinValue)
             {
-                var dateTimeUtcNow = DateTime.Now;
-                return dt >= dateTimeUtcNow;
+                var referenceMoment = GetReferenceMoment();
+                return dt >= referenceMoment;
             }
             else
             {
@@ -167,6 +177,14 @@
             }
 
             return isValid;
+        }
+        /// <summary>
+        /// The moment the end-of-subscription and indicative-start rules compare with: AsOfDate if
+        /// it is set, otherwise the clock, read anew on each call.
+        /// </summary>
+        private DateTime GetReferenceMoment()
+        {
+            return AsOfDate != DateTime.MinValue ? AsOfDate : DateTime.Now;
         }
         private bool IsFinancingVolumeValid(double arg)
         {
